The menu tests tap items that a collapsed menu has already hidden. The PRIVACY item closes the menu after its action, yet the privacy test goes straight on to tap FACEBOOK and MOREGAME. A player could never tap those hidden items, so the test passes only because the tap helper ignores visibility. The same could happen in the confirm test if MAP closes the menu. Taps in these tests should reach only items a player can see, reopening the menu the way a player would. The collapse and expand checks should cover every item, not just HOME.

Every item tap in these tests goes through `Press`. It steps 0.6 s to get past the touch interval and the menu's lock, looks the item up with `SceneBuild.Find`, and hands its `UITouch` to `Make.Tap`. It never looks at whether the item is showing. The first test shows that pressing PRIVACY (an item with autoClose), followed by a 0.6 s step, leaves HOME inactive. So PRIVACY collapses the menu and hides its items, probably all six and not only HOME.

Now look at the privacy test. It presses PRIVACY and then FACEBOOK. `Press` steps 0.6 s before the FACEBOOK tap, which is the same wait after which the first test finds HOME hidden. At that point FACEBOOK is almost certainly inactive, yet the test taps it and expects its URL to open. It then taps MOREGAME, which is hidden as well. The test can only pass if `Make.Tap` invokes the handler on an inactive object. A real touch would never reach such an object. The test checks a path no player can take, and it would keep passing if the menu stopped hiding its items, or if the items stopped working once the menu was reopened.

The confirm test has the same weakness in a milder form. It presses MAP, answers NO, waits two seconds and presses MAP again. Whether MAP closes the menu is not settled anywhere in the test. If it does, the second MAP tap also lands on a hidden item.

I want `Press` to behave like a player's tap. If the target is hidden and is not the menu button, it should open the menu first by pressing MENU and waiting for the expand. After that it should assert that the item is active before tapping. If the item is still hidden, the test fails with a message naming it. That also covers a SHOP item hidden after a full-version purchase: pressing it would fail rather than tap something invisible, which is the right outcome. No test presses SHOP today.

I could fix only the privacy test by inserting a MENU press between PRIVACY and FACEBOOK. That leaves the helper as permissive as before, and the next test that taps after an autoClose item repeats the mistake. Putting the check inside `Press` covers every test at once. The explicit assertion also turns "tapped something hidden" into a visible failure instead of a silent pass. I am leaving `Make.Tap` alone because it is shared and may be meant to stay low level.

The reopening goes through a small `Open` helper. It returns at once when the MENU toggle is already on. Otherwise it calls `Press(kit, MenuType.MENU)` and steps 0.6 s, the same pause the first test uses before it checks the expanded state. `Press` for MENU never calls `Open`, so there is no loop. The item tap that follows comes 0.6 s after the MENU tap, so the touch interval and the menu lock should both have passed. That gap matches the one `Press` already keeps between any two taps.

`Open` trusts the toggle to tell whether the menu is collapsed, so the tests should pin down that the toggle and the items agree. Today the first test checks only HOME after the collapse, after the reopen and after the autoClose. I am adding a static `Items` array with the six item types and an `AssertShown` helper that checks every item's `activeSelf` against an expected value. I keep the HOME position checks and add `AssertShown` next to them. After the PRIVACY autoClose I also assert that the toggle is off, which the test does not check yet. `Menu()` still lists its types explicitly, because I cannot be sure `SceneBuild.Menu` takes an array.

In the privacy test, each effect should follow its own tap. After PRIVACY I assert that exactly one URL has opened. I step 0.6 s and assert that the toggle is off and FACEBOOK is hidden, which records that the next press really has to reopen the menu. Then the existing check on both URLs stays as it is. I use `Assert.Single` so the privacy address is not repeated in a second literal.

In the confirm test, the NO path is meant to cancel the load. The test checks that the popup is gone and that `Loading.current` is false, but not that no scene was entered. I am adding a check that `map` is still 0 at that point. That way the later `map == 1` can only come from the second tap, which `Press` now routes through an open menu if MAP had closed it.

Take the privacy test as an example. Today, PRIVACY is tapped, FACEBOOK is tapped 0.6 s later while inactive, and MOREGAME is tapped while inactive. Two URLs and one "show(2)" are recorded. With the new lines, PRIVACY is tapped and exactly one URL is recorded. After 0.6 s the toggle is off and FACEBOOK is hidden. `Press(FACEBOOK)` then finds FACEBOOK hidden, taps MENU, waits 0.6 s, asserts FACEBOOK is active and taps it. The final counts are the same, but they now come from reachable taps. In the first test nothing changes for the MENU presses. PRIVACY is pressed while the menu is open, so `Press` taps it directly.

There are edge cases. If the items are not active right after `Menu()`, before any `Host.Frame`, the confirm test's first MAP press will now fail. That probably holds today, since the shop test finds SHOP active and the first test finds HOME in its open place. If an item is hidden while the toggle reads on, `Open` does nothing and the assertion fails with the item's name, which is the honest result. Tests that build a second kit, such as the HOME part of the confirm test, start open, so `Press` taps directly.

No test loses a check. Every existing assertion remains, with its current expected value, and the new ones only tighten what each tap must prove.

@@ -5,16 +5,47 @@
 
 public class MenuTests : GameTest
 {
+	static readonly MenuType[] Items = { MenuType.HOME, MenuType.MAP, MenuType.SHOP,
+		MenuType.PRIVACY, MenuType.FACEBOOK, MenuType.MOREGAME };
+
 	/// <summary>
-	/// There are six items besides the menu button.
+	/// There are six items besides the menu button, the same ones as in <see cref="Items"/>.
 	/// </summary>
 	static MenuKit Menu() => SceneBuild.Menu(Make.Canvas(), MenuType.HOME, MenuType.MAP, MenuType.SHOP,
 		MenuType.PRIVACY, MenuType.FACEBOOK, MenuType.MOREGAME);
 
+	/// <summary>
+	/// Taps an item the way a player can. A collapsed menu hides its items, so the menu is opened
+	/// first when the item is hidden, and a tap on an item that stays hidden fails the test.
+	/// </summary>
 	static void Press(MenuKit kit, MenuType t)
 	{
 		Host.Step(0.6f);   // past the touch interval and the menu's own lock
-		Make.Tap(SceneBuild.Find(kit, t).GetComponent<UITouch>());
+		var item = SceneBuild.Find(kit, t);
+		if (t != MenuType.MENU && !item.gameObject.activeSelf)
+		{
+			Open(kit);
+		}
+		Assert.True(item.gameObject.activeSelf, $"{t} is hidden, so a player could not tap it");
+		Make.Tap(item.GetComponent<UITouch>());
+	}
+
+	static void Open(MenuKit kit)
+	{
+		if (kit.btnMenu.GetComponent<Toggle>().isOn)
+		{
+			return;
+		}
+		Press(kit, MenuType.MENU);
+		Host.Step(0.6f);   // let the expand animation finish
+	}
+
+	static void AssertShown(MenuKit kit, bool shown)
+	{
+		foreach (var t in Items)
+		{
+			Assert.Equal(shown, SceneBuild.Find(kit, t).gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -31,6 +62,7 @@
 		Host.Step(0.6f);
 		Assert.False(home.gameObject.activeSelf);
 		Assert.Equal(kit.btnMenu.transform.localPosition.x, home.localPosition.x, 2);
+		AssertShown(kit, false);   // every item hides with the collapse, not only HOME
 		Assert.False(kit.btnMenu.GetComponent<Toggle>().isOn);
 		Assert.Contains(AudioManager.Instance.effects, e => e.path == GameSound.COMMON.CLOSE);
 
@@ -38,11 +70,14 @@
 		Host.Step(0.6f);
 		Assert.True(home.gameObject.activeSelf);
 		Assert.Equal(open.x, home.localPosition.x, 2);
+		AssertShown(kit, true);
 		Assert.True(kit.btnMenu.GetComponent<Toggle>().isOn);
 
 		Press(kit, MenuType.PRIVACY);   // an item with autoClose collapses the menu after its action
 		Host.Step(0.6f);
 		Assert.False(home.gameObject.activeSelf);
+		Assert.False(kit.btnMenu.GetComponent<Toggle>().isOn);
+		AssertShown(kit, false);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -91,7 +126,9 @@
 		Host.Step(2f);
 		Assert.Null(ConfirmPopUpController.instance);
 		Assert.False(Loading.current);
+		Assert.Equal(0, map);
 
+		// Press opens the menu again if the first MAP press collapsed it.
 		Press(kit, MenuType.MAP);
 		Host.Step(0.5f);
 		ConfirmPopUpController.instance.OnClickYES();
@@ -135,6 +172,11 @@
 	{
 		var kit = Menu();
 		Press(kit, MenuType.PRIVACY);
+		Assert.Single(Application.openedUrls);
+		// PRIVACY closes the menu after its action, so FACEBOOK is hidden until Press opens it again.
+		Host.Step(0.6f);
+		Assert.False(kit.btnMenu.GetComponent<Toggle>().isOn);
+		Assert.False(SceneBuild.Find(kit, MenuType.FACEBOOK).gameObject.activeSelf);
 		Press(kit, MenuType.FACEBOOK);
 		Assert.Equal(new[] { "http://www.studio-games.example/privacy/",
 			"https://www.facebook.com/pages/Sample-Studio/000000000000000?ref=br_rs" }, Application.openedUrls);
